When the first active child is wider than the container, or the container's width is still zero, CustomGridLayout leaves an empty strip at the top. Every row sits one vertical spacing too low, and both the container's height and the size AdjustLayout returns are too large by the same amount. The first row should start at the top whatever its width, and the height should cover only the real rows and the spacing between them. An oversized child should keep its size, and layouts whose first child fits should come out as they do today.

AdjustLayout fills a row from left to right and wraps when `x + w > maxWidth`. The wrap branch centers the children collected in `singleLine`, moves `y` down by `lineMaxY + spacingY`, adds the same amount to `contentHeight`, and starts over at x = 0. That is right whenever there is a row to finish. The condition never asks whether there is one.

The first active child is where this goes wrong. At that point `x` is 0 and `singleLine` is empty, so the test reduces to whether the child alone is wider than the container. If it is, the branch finishes a row that has no children. `lineMaxY` is 0, so the row contributes no height, but `spacingY` is still subtracted from `y` and added to `contentHeight`. The child then lands at x = 0, exactly where it would have been without the wrap, only lower.

Take a container 300 wide, `spacingY` at its default of 10 and `spacingX` at its default of 10, with a first child 320 by 40 and a second 100 by 60. Today the first child triggers the wrap, so `y` becomes -10 and `contentHeight` 10. It is set at 10 and later shifted by 20, ending at -10. The second child wraps as well, ends at -60, and the height comes to 120. The rows are 40 and 60 high with one gap between them, so the right answer is 110, with the children at 0 and -50. The new lines give those values.

This can only happen once per pass. After any wrap the child that caused it is added to `singleLine`, so the next check always sees a row with something in it. Inactive children are skipped before the check, so hidden children ahead of an oversized one do not change the picture. A container whose width is still 0 when it is read hits the same problem with any first child of positive width.

The core of the fix is to require `singleLine.Count > 0` before wrapping. An oversized child gains nothing from a new row when the current one is already empty, because the next row is no wider. I prefer testing the list to testing `x > 0`: `spacingX` is a public field and can be negative, so `x` can fall back to zero or below with children already placed. The list says directly whether a row exists.

I could shrink the oversized child to the container width, but that changes what the component does to its children, and text or images inside would probably be squeezed. Subtracting `spacingY` at the end would mend the height but leave the children too low. Neither deals with the cause, which is that a row with no children is treated as a finished one.

The condition alone would be enough, but the bookkeeping around it invites the same mistake again. The centering loop is written twice, once for wrapped rows and once for the last one, and `y` and `contentHeight` track the same distance with opposite signs. I move the finishing of a row into one private method, `PlaceRow`, which takes the row and its distance from the top, finds the tallest child, sets the vertical positions, clears the list and returns the row's height. The caller adds `spacingY` only when another row follows, and `contentHeight` alone says where the next row starts.

This also replaces the two-step vertical placement. At present a child is put half its height above `y` and pulled down by half the row height later. In the new form the loop sets only x, and `PlaceRow` sets the vertical position once, at the row's top plus half the difference between the row height and the child's height. Algebraically the two agree. In a single row that fits, with children 40 and 60 high, both forms put the first at -10 and the second at 0 and give a height of 60.

`PlaceRow` reads `rect.height` again rather than keeping a running maximum. Each child is rebuilt before it joins the row, and the container's own height is only written after all rows are placed, so I expect the second reading to match the first. The maximum still starts from 0, as `lineMaxY` does, so a row of zero-height children still counts as a row and still gets its spacing when another follows it.

For callers the signature and the meaning of the returned size stay as they are. The chat message item calls `AdjustLayout()` for its effect and ignores the result at that call, so what it would notice is the strip disappearing and the container becoming shorter by `spacingY`, only when its first active child is too wide. If some prefab has been nudged by hand to hide that strip, it would now sit slightly high; that still has to be checked in the editor.

A test should pin down the oversized first child followed by a normal one, with both positions and the height of 110 from the example. It should also cover an oversized child on its own, where the height must equal the child's height, and an inactive child ahead of an oversized one. An oversized child in the middle should still wrap and start its row at x = 0. A first child exactly as wide as the container is worth including too, since the strict comparison keeps it from wrapping both before and after.

@@ -3,7 +3,8 @@
  * next child would pass the container's width, and sets the container's height to the total height
  * of all rows. AdjustLayout measures each child after a forced layout rebuild, places it with a
  * top-left pivot, and centers every finished row vertically within that row's tallest child. It
- * returns the container's resulting rect size.
+ * returns the container's resulting rect size. A child wider than the container keeps its size and
+ * starts a row at x = 0; the first row always starts at the top, however wide its first child is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
         maxWidth = containerTransform.rect.size.x; // 获取容器的宽度
 
         float x = 0;
-        float y = 0;
-        float lineMaxY = 0;
+        // Height of the finished rows with the spacing below them, which is also the distance from
+        // the top down to the row being filled.
         float contentHeight = 0;
 
         List<RectTransform> all = new List<RectTransform>();
@@ -49,32 +50,20 @@
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
             float w = rt.rect.width;
-            float h = rt.rect.height;
 
             // Wrapping happens before the child is placed, so the child that does not fit starts
-            // the next row at x = 0.
-            if (x + w > maxWidth)
+            // the next row at x = 0. An empty row is never wrapped: the next row is no wider, so
+            // that would only leave a gap of spacingY above the child.
+            if (singleLine.Count > 0 && x + w > maxWidth)
             {
-                for (int j = 0; j < singleLine.Count; j++)
-                {
-                    // A row is finished only when the next child wraps or the loop ends, because
-                    // lineMaxY is not known before then. Example: a child 40 high was placed 20
-                    // above y; in a row 60 high it moves down 30, so its top is 10 below the row's
-                    // top and it sits centered.
-                    singleLine[j].anchoredPosition -= new Vector2(0, lineMaxY * 0.5f);
-                }
-
-                x = 0;
-                y -= lineMaxY + spacingY;
-                singleLine.Clear();
                 // Each wrapped row adds its height plus spacingY, and the last row adds only its
                 // height. Example: rows 60 and 40 high with spacingY 10 give a height of 110.
-                contentHeight += lineMaxY + spacingY;
-                lineMaxY = 0;
+                contentHeight += PlaceRow(singleLine, contentHeight) + spacingY;
+                x = 0;
             }
 
-            rt.anchoredPosition = new Vector2(x, y + h * 0.5f);
-            lineMaxY = Mathf.Max(lineMaxY, h);
+            // Only x is final here; PlaceRow sets the vertical position when the row is finished.
+            rt.anchoredPosition = new Vector2(x, 0);
             x += w + spacingX;
 
             singleLine.Add(all[i]);
@@ -82,12 +71,7 @@
 
         if (singleLine.Count > 0)
         {
-            for (int j = 0; j < singleLine.Count; j++)
-            {
-                singleLine[j].anchoredPosition -= new Vector2(0, lineMaxY * 0.5f);
-            }
-            singleLine.Clear();
-            contentHeight += lineMaxY;
+            contentHeight += PlaceRow(singleLine, contentHeight);
         }
 
 
@@ -95,4 +79,26 @@
         containerTransform.sizeDelta = new Vector2(containerTransform.sizeDelta.x, contentHeight); // 设置容器的高度
         return containerTransform.rect.size;
     }
+
+    // Sets the vertical positions of a finished row that starts rowTop below the top, empties the
+    // list for the next row and returns the height of the row's tallest child.
+    private float PlaceRow(List<RectTransform> row, float rowTop)
+    {
+        float rowHeight = 0;
+        for (int j = 0; j < row.Count; j++)
+        {
+            rowHeight = Mathf.Max(rowHeight, row[j].rect.height);
+        }
+
+        for (int j = 0; j < row.Count; j++)
+        {
+            // Example: in a row 60 high, the top of a child 40 high is 10 below the row's top, so
+            // it sits centered.
+            float offset = (rowHeight - row[j].rect.height) * 0.5f;
+            row[j].anchoredPosition = new Vector2(row[j].anchoredPosition.x, -rowTop - offset);
+        }
+
+        row.Clear();
+        return rowHeight;
+    }
 }
